Reading RotateOptions does more work per child element than it needs to. Every child costs a heap allocation, even when it has nothing to do with DegreeList, and a long DegreeList pays array-growth bookkeeping for each degree, plus a separate trim at the end. A device may list many angles, and these options are parsed whenever video source configuration options are read. Make this read path cheaper. The parsed result must stay the same: degrees in document order, repeated DegreeList elements adding up, and an empty one leaving the property as it was.

The DegreeList branch of ReadXmlElement hands ReadWrappedArray a lambda that uses both `reader` and `this`. `reader` is a parameter of ReadXmlElement, so the C# compiler hoists it into a closure object, and that object lives at the scope of the parameter, which is the whole method. It is therefore allocated on entry, before the switch looks at LocalName. A Mode child, an Extension child and an unrecognised child all pay for a lambda that only DegreeList ever runs.

The second cost is inside the lambda. Each Items value goes through `reader.Append(ref this.degreeListField, ...)`. That call receives only the array and the new item, with no count, so the reader has to work out for itself how full the array is. I infer that it keeps spare capacity, because EndXmlRead has to pass the same field to Trim afterwards. How Append tracks the fill level is something I would still have to check, but whatever it does, it does once per degree. A list of single-degree steps can run to hundreds of values.

Both costs sit on the read path of a type that is created through ReadElementObject while video source configuration options are being parsed, so they recur for each such response. None of this is dramatic for one small message. It is still avoidable work, and it can be removed without touching the reader interface or the shape of the class.

For the closure, I move the wrapper reading into a private method, ReadDegreeList, and have the branch call it. The lambda then captures the parameter of that method, so the closure comes into being only when a DegreeList is actually present. Copying `reader` into a local inside the case block would also narrow the scope, but it leaves a trap: the next person to write `reader` in that lambda brings the allocation back without noticing. A separate method makes the boundary hard to cross by accident, and a short comment at the call says why it exists.

For the growth, ReadDegreeList collects values in a local `List<int>`, which knows its own count, and turns them into an array once the wrapper has been read. I give the list no starting capacity. An empty list holds no backing array, and the first Add makes room for four, which already covers the usual right angles. I could have kept a raw buffer and a count as fields on the object, but that would enlarge every RotateOptions for its whole life to serve one moment of parsing.

Take a DegreeList with Items 0, 90, 180 and 270. Under the present lines the callback runs four times, each run calls Append on the field, and EndXmlRead trims the result to [0, 90, 180, 270]. Under the new lines the callback adds four ints to the list, ToArray produces [0, 90, 180, 270] at exactly four elements, and nothing is left to trim. If the same parent also carries two Mode children and no other elements, the present method allocates a closure on all three calls, while the new one allocates it once.

Repeated wrappers need care, because a second DegreeList adds to the first today. With [0, 90] followed by [180], the new method finds an array of length 2 already in the field, resizes it to 3 and copies the new value in at index 2, giving [0, 90, 180] as before. Array.Resize allocates a fresh array, so an array assigned to the property before reading is not written into. Each extra wrapper costs one more copy, which I accept, since a second wrapper should be rare.

An empty DegreeList is the other case that could slip. Today the callback never runs, so nothing is appended and a null field stays null. A plain ToArray would turn that into a zero-length array, and callers could tell the difference. ReadDegreeList therefore returns early when the list has no values, and the field keeps whatever it held. If an Items text fails to parse, the exception still leaves through the same call. The only difference is that the half-read object no longer holds the earlier degrees, and probably nobody receives that object anyway.

Since the field now always has its exact length after reading, I drop its Trim call from EndXmlRead. I do not want to give Trim an array that Append never grew, because that would rest on behaviour I have not confirmed. The comment there claims all three arrays come from Append, and the header says each Items value is appended, so both have to be reworded. Mode and the captured attributes keep Append and Trim, as those lists are short and gain little from a buffer of their own.

Tests should pin down the results rather than the speed: a single wrapper with several degrees in order, two wrappers that accumulate, an empty wrapper that leaves DegreeList null, and a Mode placed both before and after the wrapper so that both arrays come out complete. Checking that the array length equals the number of Items elements would guard the dropped trim. An allocation measurement over a document with many Mode children and no DegreeList would show the closure saving, but I would keep that in a benchmark and not make it an assertion.

@@ -2,8 +2,9 @@
  * Lists rotation options: repeated Mode elements, a DegreeList wrapper of integer Items, and an
  * optional RotateOptionsExtension child. Optional Reboot and Mirror attributes each have a
  * Specified flag. Writing emits flagged attributes and then captured ones on the start element,
- * then Mode, DegreeList and Extension. Reading appends each Mode and each Items value in document
- * order and sets a flag when its attribute appears. Unknown attributes are kept, but unknown
+ * then Mode, DegreeList and Extension. Reading keeps Mode and Items values in document order and
+ * sets a flag when its attribute appears. Mode grows through Append, while the values of each
+ * DegreeList are collected first and stored at exact length. Unknown attributes are kept, but unknown
  * elements return false. EndXmlRead trims every array that Append built.
  */
 namespace SharpOnvifCommon.Onvif;
@@ -15,7 +16,8 @@
     
     /// <summary>
     /// Written as one DegreeList element holding an Items child per value, unlike Mode, which
-    /// repeats without a wrapper.
+    /// repeats without a wrapper. Reading stores it at its exact length, so it never holds spare
+    /// slots that would need trimming.
     /// </summary>
     private int[] degreeListField;
     
@@ -181,6 +183,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads one DegreeList wrapper and adds its values after any that are already held.
+    /// </summary>
+    private void ReadDegreeList(global::SharpOnvifCommon.Xml.IXmlReader reader)
+    {
+        // The list tracks its own count, so the field is touched once per wrapper and not once
+        // per value. It holds no backing array until the first Items value arrives.
+        var degrees = new System.Collections.Generic.List<int>();
+
+        // ReadWrappedArray receives the item namespace, the item name and a callback. Each
+        // callback run parses one Items text to an int.
+        reader.ReadWrappedArray("http://www.onvif.org/ver10/schema", "Items", () => {
+            degrees.Add(reader.ToInt32(reader.ReadElementText()));
+        });
+
+        // An empty DegreeList leaves the field as it was, so null stays null.
+        if (degrees.Count == 0) {
+            return;
+        }
+
+        if (this.degreeListField == null) {
+            this.degreeListField = degrees.ToArray();
+            return;
+        }
+
+        // A repeated DegreeList adds to the values of the earlier one.
+        int held = this.degreeListField.Length;
+        System.Array.Resize(ref this.degreeListField, held + degrees.Count);
+        degrees.CopyTo(this.degreeListField, held);
+    }
+
     protected override bool ReadXmlElement(global::SharpOnvifCommon.Xml.IXmlReader reader)
     {
         switch (reader.LocalName)
@@ -196,12 +229,9 @@
             case "DegreeList":
             {
                 if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") break;
-                // ReadWrappedArray receives the item namespace, the item name and a callback. Each
-                // callback run parses one Items text to an int and appends it, so a second
-                // DegreeList element adds to the values of the first.
-                reader.ReadWrappedArray("http://www.onvif.org/ver10/schema", "Items", () => {
-                    reader.Append(ref this.degreeListField, reader.ToInt32(reader.ReadElementText()));
-                });
+                // Kept in its own method: a lambda capturing reader here would allocate a closure
+                // for every child element, not only for DegreeList.
+                ReadDegreeList(reader);
                 return true;
             }
 
@@ -219,9 +249,9 @@
 
     protected override void EndXmlRead(global::SharpOnvifCommon.Xml.IXmlReader reader)
     {
-        // All three arrays were grown through Append, so each is passed to Trim.
+        // Mode and the captured attributes were grown through Append, so both are passed to Trim.
+        // DegreeList already has its exact length.
         reader.Trim(ref this.modeField);
-        reader.Trim(ref this.degreeListField);
         reader.Trim(ref this.anyAttrField);
     }
 }
